When the copay report is printed with the patient type column chosen but the patient name column left out, the name column still prints. Printing should show exactly the columns the user picked, because a printout with unrequested patient names is wrong.

PrintReport decides which grid columns to hide by asking whether visiblecolumns, one comma-separated string, contains column.Name anywhere in its text. The grid has both a Patient and a PatientType column, and the first name is the beginning of the second. Picking PatientType alone therefore also counts as picking Patient. The reverse choice works, since "Patient" does not contain "PatientType".

With "SNo,PatientType,Copay" selected, the present test finds "Patient" inside "PatientType", so Patient stays visible and only CaRx and Total are hidden and recorded. Comparing against whole entries, the list is SNo, PatientType and Copay, so Patient is hidden too and recorded with the others. With "SNo,Patient,Copay,Total", both rules hide PatientType and CaRx, so the example in the comment remains correct, but its description of a substring match has to go.

The EndPrint side reads AllVisibleColumns with the same loose test. If that string is "PatientType," and Patient happens to be hidden already without being recorded, Patient gets shown as well. That is probably rare, but both sides read the same kind of list and should follow one rule, so I put the comparison in a small private helper. Renaming a column would avoid this one clash, but the name probably comes from the query's alias and is used elsewhere. Wrapping the strings in commas before searching would also work, but splitting reads more plainly and lets me trim spaces around entries. The comparison stays case-sensitive, as Contains is, and the empty entry after the trailing comma in AllVisibleColumns matches no real column name.

This relies on the column popup returning plain column names separated by commas, which is probably so but should be checked, because any decoration around a name would now hide that column. A test should pin the PatientType-only selection, the Patient-only selection, and that every recorded column comes back after printing. The menu handler only constructs the form without arguments, so it is unaffected.

@@ -555,8 +555,20 @@
         }
 
         /// <summary>
+        /// Tells whether a comma-separated list of column names holds the name as a whole entry.
+        /// </summary>
+        private static bool ListHasColumn(string columnList, string columnName)
+        {
+            foreach (string entry in columnList.Split(','))
+            {
+                if (entry.Trim() == columnName) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Hides each visible column whose name is not found in the selected list and records it
-        /// for EndPrint. The test is a substring match on the comma string. For example, with
+        /// for EndPrint. Names are compared whole, so PatientType alone does not keep Patient. With
         /// "SNo,Patient,Copay,Total" selected, PatientType and CaRx are hidden and recorded, while
         /// patientID, already hidden, is skipped.
         /// </summary>
@@ -576,7 +588,7 @@
                 {
                     if (dgvList.Columns[column.Name].Visible)
                     {
-                        if (!visiblecolumns.Contains(column.Name))
+                        if (!ListHasColumn(visiblecolumns, column.Name))
                         {
                             dgvList.Columns[column.Name].Visible = false;
                             AllVisibleColumns = AllVisibleColumns + column.Name + ",";
@@ -634,7 +646,7 @@
                 //changing column visibilty as previous given
                 if (!dgvList.Columns[column.Name].Visible)
                 {
-                    if (AllVisibleColumns.Contains(column.Name))
+                    if (ListHasColumn(AllVisibleColumns, column.Name))
                     {
                         dgvList.Columns[column.Name].Visible = true;
                     }
